The initial public offer window test says that every tab shows its issues and that an issue without a subscription figure asks for nothing. It only ever opens the upcoming tab after the first one, though, and never double clicks the upcoming issue, whose figure is empty rather than "-". The closed tab is not tried at all. The test should check that a missing figure, whether "-" or empty, asks for no bidding details, and that the closed tab shows its own issues and hands on the bidding of an issue that has a figure.

The class comment promises more than the test checks. It names three kinds of issues, open, upcoming and closed, and says that an issue with no subscription figure asks nothing. The last step of the test sets `SelectedIndex` to 1, waits for one row, checks the request and the company name, and then the method closes. So the closed tab is never selected, and the upcoming issue is never double clicked.

The second omission matters because the upcoming issue is the one whose `nOverSubscription` is an empty string. The open issues contain the other form of a missing figure, "-". These are two different inputs to whatever condition the window uses. A window that recognised only "-" as missing would send a request for the upcoming issue with the filter `|1182=1|1018=544700|1007=1450000000|`, and these closing checks would still pass because nothing there triggers it.

`Reply` also stands in the way of testing the closed tab. Its last branch is a plain `else`, so any message code other than the bidding and open ones gets the single upcoming issue. If I only selected the closed tab, it would receive issue 544700 again. The row count would be 1 before and after the switch, so a wait for one row would return at once and the test could not tell whether the grid had changed.

I therefore give every remaining code its own table and leave the upcoming issue to `TERMINAL_IPO_FORTHCOMING_ISSUES`. I compare with that constant, which the test already uses, instead of naming a constant for closed issues whose spelling I would have to guess. The closed table has three issues: one with the figure 5.26, one with "-" and one with an empty string. Three rows differ from the upcoming tab's one row, so `PumpUntil` really waits for the new contents, and the name in the first row shows that they came from the closed reply.

On the upcoming tab I double click row 0 and expect the request count to stay at 3. That check alone may run too early if the window asks on another thread, which the lock around the recorded requests probably allows for. The count of 4 after the closed tab has loaded covers that case better, since a late request for 544700 would normally make it 5. For the window that recognises only "-", the present steps pass and the new ones fail at one of these two counts.

On the closed tab, both rows without a figure must show a blank and leave the count at 4. Then row 0 is double clicked, and the test waits for a second bidding table. The fifth request must be the bidding code followed by `:|1182=1|1018=544500|1007=1440000000|`. This pins down that the code and issue time come from the row clicked on this tab. It also exposes a stray request from rows 1 and 2, because that would take the fifth position or raise the count above 5.

I keep this in the existing test instead of writing a second one, because moving from tab to tab in one window is itself worth exercising: the double click that asks nothing comes just before the tab switch. A separate test would repeat the window setup and lose that sequence. I look up the subscription column again on each tab, since the columns may be rebuilt when a new table arrives.

Two things rest on the window and still have to be checked against it. The closed tab is probably at index 2, following the order in the class comment, and the subscription column is probably present on all three tabs, as the replies already supply it. The class comment should also state that "-" and empty both count as no figure, on any tab, so that the rule and the checks agree.

@@ -13,7 +13,7 @@
     // The initial public offer window (046: Corp. Info > Initial Public Offer): each tab asks the data web service for its
     // issues (open, upcoming, closed), shows them ("-" subscriptions blank), and a double click on an issue's
     // subscription asks for its bidding details ("|1182=1|1018=<FT code>|1007=<issue time>|"), which it hands the main
-    // program to show; an issue with no subscription figure asks nothing.
+    // program to show; an issue with no subscription figure, be it "-" or empty, asks nothing on any of the tabs.
     public class InitialPublicOfferWindowTests
     {
         private static DataSet Reply(short f_nCode)
@@ -25,6 +25,12 @@
                 Table(objDataSet, "Issues", new[] { "sCompanyName", "nFTCode", "nIssueTime", "sIssueMode", "nOverSubscription" },
                     new object[] { "Meesho Ltd", "544610", "1449100000", "Book Building", "3.87" },
                     new object[] { "Aequs Ltd", "544611", "1449200000", "Book Building", "-" });
+            else if (f_nCode != (short)WebServiceConstant.MsgCode.TERMINAL_IPO_FORTHCOMING_ISSUES)
+                // The closed issues: one with a figure, and one for each way a figure can be missing.
+                Table(objDataSet, "Issues", new[] { "sCompanyName", "nFTCode", "nIssueTime", "sIssueMode", "nOverSubscription" },
+                    new object[] { "Subscribed Ltd", "544500", "1440000000", "Book Building", "5.26" },
+                    new object[] { "Dashed Ltd", "544501", "1440100000", "Book Building", "-" },
+                    new object[] { "Blank Ltd", "544502", "1440200000", "Book Building", "" });
             else
                 Table(objDataSet, "Issues", new[] { "sCompanyName", "nFTCode", "nIssueTime", "sIssueMode", "nOverSubscription" },
                     new object[] { "ICICI Pru AMC", "544700", "1450000000", "Book Building", "" });
@@ -72,6 +78,33 @@
                 PumpUntil(() => dgvGrid.Rows.Count == 1);
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_IPO_FORTHCOMING_ISSUES + ":", objRequests[2]);
                 Assert.Equal("ICICI Pru AMC", Cell(dgvGrid, 0, "sCompanyName"));
+                Assert.Equal("", Cell(dgvGrid, 0, "nOverSubscription"));
+
+                // The upcoming issue's figure is empty, not "-": nothing is asked either.
+                nColumn = dgvGrid.Columns["nOverSubscription"].Index;
+                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(nColumn, 0));
+                Assert.Equal(3, objRequests.Count);
+
+                // The closed issues tab: its own request is the only one since.
+                FormFields.Get<TabControl>(objForm, "m_TabControlIPO").SelectedIndex = 2;
+                PumpUntil(() => dgvGrid.Rows.Count == 3);
+                Assert.Equal(4, objRequests.Count);
+                Assert.Equal("Subscribed Ltd", Cell(dgvGrid, 0, "sCompanyName"));
+                Assert.Equal("5.26", Cell(dgvGrid, 0, "nOverSubscription"));
+                Assert.Equal("", Cell(dgvGrid, 1, "nOverSubscription"));
+                Assert.Equal("", Cell(dgvGrid, 2, "nOverSubscription"));
+
+                // Neither the "-" nor the empty figure asks anything.
+                nColumn = dgvGrid.Columns["nOverSubscription"].Index;
+                for (int nRow = 1; nRow < 3; nRow++)
+                    FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(nColumn, nRow));
+                Assert.Equal(4, objRequests.Count);
+                // The closed issue with a figure: its bidding is asked for and handed on.
+                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(nColumn, 0));
+                PumpUntil(() => objBiddings.Count == 2);
+                Assert.Equal(5, objRequests.Count);
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_IPO_ISSUE_BIDDING_DETAILS + ":|1182=1|1018=544500|1007=1440000000|", objRequests[4]);
+                Assert.Equal(3, dgvGrid.Rows.Count);
             }
         }
     }
